The computer, Ganglia host and ESXi lists are harder to work with than the contact list. The contact table can find a row by its key and add a row in one call. The other three tables can do neither, so callers write casts, Rows.Find and NewRow/ItemArray code themselves. Their adapters can only save a whole table, while the contact adapter can save a single row. The contact row also has no typed key property. All four lists should offer the same typed lookup, add and single-row save, so callers stop repeating this plumbing.

The file defines four typed tables over Collector.sdf and a generic adapter that moves them to and from the file. Only the contact table has conveniences on top of the base. It has FindByRowID, which wraps Rows.Find in a typed cast, and AddCT00_ContactRow, which fills a new row through ItemArray in constructor order and then calls Rows.Add. Its adapter has Update(CT00_ContactRow), which sends one row. The computer table's own summary says plainly that there are no Add or Find helpers, so rows come from NewRow plus Rows.Add, or from Fill. The host and ESXi tables are in the same position without saying so.

These three tables already set a primary key in their constructors, on ComputerName, HostName and ESXIHostName. That means Rows.Find works for them exactly as it does for the contact table. The lookup is available but untyped: every caller has to pass an object key and cast the DataRow it gets back. Adding rows is worse. A caller has to cast NewRow, set each column through a property, and then remember Rows.Add. The ESXi table has seven columns, several of them lower case, and each one is a chance to miss a field.

The selection pages are where this shows. They load a table with GetData, wrap rows coming from the view back into CT01_ComputerRow or CT02_HostRow by hand, and save with Update on the whole table cast back from a DataContext. A typed Find and a typed Add per table, plus a single-row save per adapter, bring these lists level with the contact list. I am not adding anything the contact list does not already have.

For the tables I copy the contact pattern exactly. FindByComputerName, FindByHostName and FindByESXIHostName each return the cast result of Rows.Find and return null when nothing matches, as FindByRowID does. AddCT01_ComputerRow, AddCT02_HostRow and AddCT03_ESXIRow take one parameter per column in the order the constructor passes to the base, assign ItemArray positionally, call Rows.Add and return the row. The ESXi parameters keep the lower-case spelling of the columns, because that table's summary promises the properties and the SQL use the same spelling, and the add helper should follow it too.

I considered setting columns by name inside the add helpers instead of by position. That would make them immune to column reordering, but it would depart from AddCT00_ContactRow, and the file's own comment already explains the positional contract and its risk. Keeping one convention across all four helpers is easier to review. I repeat the short comment about positional assignment in each helper so the risk stays visible where it applies.

The contact row has the opposite gap. Its summary says there is no RowID property, so the key can only be reached through the indexer or ItemArray. I add RowID as an int property. The other properties read through Typed<string>, but for the key I unbox straight from the indexer, because that is plain DataRow behaviour and I do not rely on how the shared helper treats value types. The setter writes through the indexer like every other property. The adapter's UPDATE already binds @Original_RowID to the Original version, so changing the key still updates the stored row. The summary is rewritten, because it would otherwise be false.

On the adapter side, CT00_ContactTableAdapter.Update(row) is a one-liner around Adapter.Update(new DataRow[] { row }). Adapter is protected in the generic base, so subclasses can reach it. Instead of writing the same line four times, I give the base a protected UpdateRow(DataRow) that does it once. The contact adapter's Update then calls it, and the computer, host and ESXi adapters each gain a typed public Update for their own row type that calls it too. The typed parameter is the point. A caller cannot hand the computer adapter a host row, which would bind parameters by SourceColumn names that the host table does not have. I keep the single-row save protected in the base rather than public, so the public surface stays one typed overload per adapter.

Overload resolution has to keep working for today's callers. The selection page calls m_computerTableAdapter.Update with an explicit cast to CT01_ComputerDataTable. With a new Update(CT01_ComputerRow) declared on the derived adapter, C# tries the derived method first, finds it does not apply to a table argument, and falls back to the base Update(TTable). This is the situation the contact adapter is already in, and its whole-table calls resolve the same way. GetData, FindByRowID and every existing property keep their names and behaviour.

Several edge cases come from the primary key and are already true today; the helpers just make them visible. Setting PrimaryKey makes the key column refuse nulls, so passing a null name to an add helper fails at Rows.Add instead of storing a keyless row. A duplicate key makes Rows.Add throw a ConstraintException. In that case the helper returns nothing and the detached row never joins the table, just as the contact helper documents. I say this in each helper's summary.

Case sensitivity also deserves a note. GetData builds each table with new TTable(), outside any DataSet, and a DataTable created independently of a DataSet has CaseSensitive set to false. Both the uniqueness check and Rows.Find therefore ignore case. I mention this on the find helpers, because a caller looking up host names could reasonably expect an exact match.

Two examples with concrete values. Take a computer table filled with one row, "PC01", "Ready", "True". Today, finding it means (CollectorDataSet.CT01_ComputerRow)table.Rows.Find("pc01"), and because of the case rule that returns the PC01 row. With the new helper, table.FindByComputerName("pc01") returns the same row already typed, and FindByComputerName("PC02") returns null. Calling AddCT01_ComputerRow("PC01", "Idle", "False") on that table throws a ConstraintException and leaves the table at one row. AddCT01_ComputerRow("PC02", "Idle", "False") returns a new row in the Added state, with Status "Idle" and Selected "False".

For the single-row save, suppose a host table has two Added rows, "gm1" and "gm2". Today the host adapter can only send the whole table, so both go through INSERT. With the new overload, Update(gm1Row) sends only gm1 and returns 1. Once the insert succeeds, the adapter accepts gm1, and gm2 stays Added for a later save. A second Update(gm1Row) sends nothing and returns 0, just as a repeated whole-table Update does.

The file header says each adapter subclass only names its key column. That stops being true once the subclasses carry typed Update overloads, so I rewrite that sentence. The computer table's summary is reworded to point at its new helpers instead of saying they do not exist. Apart from those two and the contact row's summary, the file's comments on SQL building, connection handling and key matching stay accurate, because none of that logic changes.

Tests should pin down the following. Each find helper returns the typed row for an existing key and null for a missing one, and a key differing only in case still matches on a standalone table. Each add helper puts its arguments into the right columns; the ESXi one is worth checking field by field because of its length and lower-case names. Adding a duplicate key raises ConstraintException and leaves the row count unchanged. RowID on a contact row returns the value filled or added. Saving one Added row through each adapter inserts only that row and leaves sibling changes pending. The database-facing part can follow the existing computer adapter test setup.

@@ -2,7 +2,8 @@
  * Typed tables and rows for the four lists in Collector.sdf, and table adapters that move those
  * lists between the file and memory. Each table class hands its name and its column name/type
  * pairs to its base constructor. It then sets a primary key, so Rows.Find works and Rows.Add
- * refuses a second row with the same key. Each adapter subclass only names its key column. The
+ * refuses a second row with the same key. Each adapter subclass names its key column and offers a
+ * typed Update that sends a single row of its table. The
  * generic base builds SELECT, INSERT, UPDATE and DELETE from the columns of a fresh table of its
  * type the first time Adapter is read, and rebuilds them after Connection is set.
  */
@@ -87,11 +88,18 @@
         }
 
         /// <summary>
-        /// There is no RowID property; the key is reached only through the indexer or ItemArray.
+        /// Contact details for one RowID. The key can be read through the RowID property as well
+        /// as through the indexer or ItemArray.
         /// </summary>
         public class CT00_ContactRow : TypedRow
         {
             internal CT00_ContactRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// The key is an int, so it is unboxed straight from the indexer. Changing it marks the
+            /// row Modified; the adapter's UPDATE still matches on the original RowID.
+            /// </summary>
+            public int RowID { get { return (int)this["RowID"]; } set { this["RowID"] = value; } }
 
             /// <summary>
             /// Each setter writes through the indexer. On a row that was Unchanged, this marks the
@@ -128,8 +136,8 @@
 
         /// <summary>
         /// Computers keyed by ComputerName. Status and Selected are plain strings rather than
-        /// flags. There are no Add or Find helpers, so rows come from NewRow plus Rows.Add, or from
-        /// Fill.
+        /// flags. Rows come from AddCT01_ComputerRow, from NewRow plus Rows.Add, or from Fill, and
+        /// FindByComputerName looks one up by its key.
         /// </summary>
         public class CT01_ComputerDataTable : TypedTable<CT01_ComputerRow>
         {
@@ -141,6 +149,29 @@
                 // This key is also the column that the adapter's UPDATE and DELETE match on, so
                 // the two must stay the same.
                 this.PrimaryKey = new DataColumn[] { this.Columns["ComputerName"] };
+            }
+
+            /// <summary>
+            /// Looks the computer up through the primary key, and returns null when no row has that
+            /// name. A table created outside a DataSet compares names without regard to case.
+            /// </summary>
+            public CT01_ComputerRow FindByComputerName(string ComputerName)
+            {
+                return (CT01_ComputerRow)this.Rows.Find(ComputerName);
+            }
+
+            /// <summary>
+            /// Adds a computer in the constructor's column order. If the name is already present,
+            /// Rows.Add throws a ConstraintException and nothing is returned.
+            /// </summary>
+            public CT01_ComputerRow AddCT01_ComputerRow(string ComputerName, string Status, string Selected)
+            {
+                CT01_ComputerRow row = (CT01_ComputerRow)this.NewRow();
+                // ItemArray assigns by position, so the arguments follow the column order given to
+                // the base constructor.
+                row.ItemArray = new object[] { ComputerName, Status, Selected };
+                this.Rows.Add(row);
+                return row;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CT01_ComputerRow(builder); }
@@ -180,6 +211,30 @@
                 // Makes HostName unique in memory, matching the key column that
                 // CT02_HostTableAdapter names.
                 this.PrimaryKey = new DataColumn[] { this.Columns["HostName"] };
+            }
+
+            /// <summary>
+            /// Looks the host up through the primary key, and returns null when no row has that
+            /// name. A table created outside a DataSet compares names without regard to case.
+            /// </summary>
+            public CT02_HostRow FindByHostName(string HostName)
+            {
+                return (CT02_HostRow)this.Rows.Find(HostName);
+            }
+
+            /// <summary>
+            /// Adds a host in the constructor's column order; the port is passed as text. If the
+            /// name is already present, Rows.Add throws a ConstraintException and nothing is
+            /// returned.
+            /// </summary>
+            public CT02_HostRow AddCT02_HostRow(string HostName, string GangliaPort, string Vendor, string Model, string Status, string Selected)
+            {
+                CT02_HostRow row = (CT02_HostRow)this.NewRow();
+                // ItemArray assigns by position, so the arguments follow the column order given to
+                // the base constructor.
+                row.ItemArray = new object[] { HostName, GangliaPort, Vendor, Model, Status, Selected };
+                this.Rows.Add(row);
+                return row;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CT02_HostRow(builder); }
@@ -225,6 +280,30 @@
                 this.PrimaryKey = new DataColumn[] { this.Columns["ESXIHostName"] };
             }
 
+            /// <summary>
+            /// Looks the ESXi host up through the primary key, and returns null when no row has
+            /// that name. A table created outside a DataSet compares names without regard to case.
+            /// </summary>
+            public CT03_ESXIRow FindByESXIHostName(string ESXIHostName)
+            {
+                return (CT03_ESXIRow)this.Rows.Find(ESXIHostName);
+            }
+
+            /// <summary>
+            /// Adds an ESXi host in the constructor's column order, with parameters spelled like the
+            /// columns. If the name is already present, Rows.Add throws a ConstraintException and
+            /// nothing is returned.
+            /// </summary>
+            public CT03_ESXIRow AddCT03_ESXIRow(string ESXIHostName, string username, string password, string vendor, string model, string status, string selected)
+            {
+                CT03_ESXIRow row = (CT03_ESXIRow)this.NewRow();
+                // ItemArray assigns by position, so the arguments follow the column order given to
+                // the base constructor.
+                row.ItemArray = new object[] { ESXIHostName, username, password, vendor, model, status, selected };
+                this.Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CT03_ESXIRow(builder); }
         }
 
@@ -334,6 +413,15 @@
             // through DELETE, then returns the number of rows affected. Rows that succeed are
             // accepted, so calling it twice in a row sends nothing the second time.
             return this.Adapter.Update(table);
+        }
+
+        /// <summary>
+        /// Sends only the given row through the command that matches its state; other pending
+        /// changes in its table stay pending. Each adapter's typed single-row Update calls this.
+        /// </summary>
+        protected int UpdateRow(DataRow row)
+        {
+            return this.Adapter.Update(new DataRow[] { row });
         }
 
         private SqlCeDataAdapter NewAdapter()
@@ -414,7 +502,7 @@
         public int Update(CollectorDataSet.CT00_ContactRow row)
         {
             // Sends only this one row; other pending changes in its table stay pending.
-            return this.Adapter.Update(new DataRow[] { row });
+            return this.UpdateRow(row);
         }
     }
 
@@ -426,6 +514,12 @@
         public CT01_ComputerTableAdapter() : base("ComputerName")
         {
         }
+
+        public int Update(CollectorDataSet.CT01_ComputerRow row)
+        {
+            // Sends only this one computer; other pending changes in its table stay pending.
+            return this.UpdateRow(row);
+        }
     }
 
     public class CT02_HostTableAdapter : CollectorTableAdapter<CollectorDataSet.CT02_HostDataTable>
@@ -436,6 +530,12 @@
         public CT02_HostTableAdapter() : base("HostName")
         {
         }
+
+        public int Update(CollectorDataSet.CT02_HostRow row)
+        {
+            // Sends only this one host; other pending changes in its table stay pending.
+            return this.UpdateRow(row);
+        }
     }
 
     public class CT03_ESXITableAdapter : CollectorTableAdapter<CollectorDataSet.CT03_ESXIDataTable>
@@ -446,5 +546,11 @@
         public CT03_ESXITableAdapter() : base("ESXIHostName")
         {
         }
+
+        public int Update(CollectorDataSet.CT03_ESXIRow row)
+        {
+            // Sends only this one ESXi host; other pending changes in its table stay pending.
+            return this.UpdateRow(row);
+        }
     }
 }
